The audio manager reads the Music setting only once, in Start. If a player switches music on in the settings, nothing plays until the scene loads again, and switching it off leaves the music running. Switching Sound off lets sounds that are already playing run to the end. The town background and bonus clips and the story music source are set up but can never be played. The manager should apply Music and Sound changes immediately and persist them under the same keys and values. Other scripts should be able to switch between the town tracks and to bring the story music in and out.

Today the manager has two gates, and both are plain PlayerPrefs reads. Start checks whether "Music" is exactly 1 and, if so, calls backgroundMusic.Play. PlaySound checks whether "Sound" is exactly 1 before each one-shot source plays. The Sound gate is re-read on every call, so a sound triggered after the setting changes is silenced correctly. The Music gate runs only once, at Start. Nothing in the class reacts to the setting afterwards, and the header comment says so openly: a later change does not start the music from here.

That is the real gap. Suppose "Music" is 0 when the scene starts and the player then switches it on. At present backgroundMusic never plays until the component runs Start again. In the opposite case, "Music" is 1 at Start, so the music plays, and then the player turns it off. Nothing in the manager stops it. The setting is written somewhere, probably by the settings menu, but the manager has no entry point that both saves it and acts on it. The same holds in weaker form for Sound. If cardFlipAudio is mid-play when Sound goes to 0, it keeps sounding. Only the next PlaySound call is blocked.

The second gap is the fields that exist but do nothing. storyMusic, townBgMusic and townBonusMusic are public, so they are presumably assigned in the inspector, but the class never plays them. Callers such as UIControl, TrainAnimControl and GameManager reach the manager through AudioManager.Instance and a Play method for each sound. There is no such method for switching the background track or starting story music. Any script that wants the bonus track would have to reach into backgroundMusic itself, and that bypasses the Music gate.

I want one place that decides which music source should be playing, and everything else should go through it. That place is a private RefreshMusic. It picks the wanted source, which is storyMusic while a story is active and backgroundMusic otherwise, and stops the other source if it is playing. Then it either stops the wanted source, when Music is not exactly 1, or plays it when it is not already playing. Several entry points call RefreshMusic: Start, the new public SetMusicEnabled, PlayStoryMusic and StopStoryMusic, and the track switch behind PlayTownMusic and PlayTownBonusMusic. Because every path ends in the same decision, none of them can disagree about whether music should sound. Start keeps its guard: it only calls RefreshMusic when the setting is 1, as it only called Play before.

I considered simpler alternatives. One is to poll the setting in Update and compare it to a cached value. That costs a PlayerPrefs read every frame and still leaves the write in someone else's hands. Another is to expose backgroundMusic.Play and Stop wrappers and let the settings menu call them alongside its own SetInt. That splits one decision across two scripts that can drift apart. A setter that writes the key and applies the result in one call fits the class's existing pattern of routing everything through a single gate.

The stored format must not move. SetMusicEnabled and SetSoundEnabled write the same keys, "Music" and "Sound", with 1 for on and 0 for off. Those are exactly the values the existing gates compare against, and they match what the Start comment already describes for an unsaved key. I also call PlayerPrefs.Save so that the choice survives a crash. To keep the read side in one place, two public properties, IsMusicOn and IsSoundOn, hold the exact comparison with 1. Start and PlaySound use them instead of repeating GetInt, and their semantics stay identical. A value of 2 or an unsaved key still counts as off, so the PlaySound comment remains true word for word.

For Sound, turning it off should also silence what is already playing. PlaySound works on individual fields, so the manager needs a list of all eighteen one-shot sources. I build it once in Awake, after Instance is set, into a private array that StopAllSounds walks. StopAllSounds stops any source that is playing. It is public because scenes may want a hush for reasons other than the setting. It skips null entries, because an unassigned inspector slot would otherwise throw in the middle of the loop. Turning Sound back on does not replay anything; the next PlaySound call simply goes through again. The music sources are deliberately not in the array, so muting sound effects leaves the music alone.

For the town clips, a private SwitchBackgroundClip does nothing if the clip is null or already on backgroundMusic. That means calling PlayTownMusic twice does not restart the track. Otherwise it stops backgroundMusic, puts the new clip on it, and hands off to RefreshMusic. The outcome then depends on state. With Music off the new clip is loaded but silent. During a story the clip is loaded but stays stopped until StopStoryMusic. Otherwise it starts from the beginning. Stopping explicitly before changing the clip makes the change deterministic, rather than relying on how a playing AudioSource reacts to a swapped clip.

For story music, a private flag storyActive is set by PlayStoryMusic and cleared by StopStoryMusic. I use Stop rather than Pause on backgroundMusic while the story runs. A paused source would not report isPlaying, so RefreshMusic would later call Play on it, and mixing Pause with Play is exactly the ambiguity I want to avoid. The cost is that the town music restarts from the top after a story, which seems acceptable for a looping background track.

storyMusic needs care. It was never used, so some scenes may well have left it unassigned. RefreshMusic touches it, as the wanted or the other source, every time it runs, including from Start. An unguarded isPlaying on a null storyMusic would throw before backgroundMusic.Play ever runs, and existing scenes would lose their music. So RefreshMusic checks both the wanted and the other source for null. If a scene with no storyMusic calls PlayStoryMusic, the result is no music at all until StopStoryMusic, rather than an exception.

Two worked cases. First, "Music" is unsaved, so GetInt gives 0, and a settings toggle calls SetMusicEnabled(true). Today the music stays silent for the rest of the scene. Afterwards "Music" becomes 1, storyActive is false, backgroundMusic is not playing, and it plays at once. Second, "Sound" is 1, rupeeAudio is playing, and SetSoundEnabled(false) is called. Today rupeeAudio plays out and only later calls are blocked. Afterwards "Sound" becomes 0 and StopAllSounds finds rupeeAudio playing and stops it. A following PlayButtonAudio is blocked by IsSoundOn exactly as before.

A few behaviours stay as they were. Every existing Play method keeps its name and still calls PlaySound. Instance is still set in Awake, before anything else there. Callers such as settingsMenuController and the tests that count plays on greenButtonAudio go through the same gate with the same condition. One difference is that Start no longer calls Play on a background source that is already playing, because RefreshMusic checks isPlaying first. Within the first frame that is no audible difference.

Comments have to follow the code. The header paragraph now describes runtime changes, the track switch and the story music. It keeps boxAppearPref as the only field this class does not use. The class summary says changes take effect immediately, and the storyMusic and town clip fields get short summaries naming the methods that use them.

Tests should cover several behaviours. SetMusicEnabled writes 1 or 0 under "Music" and starts or stops backgroundMusic. SetSoundEnabled(false) stops a source that is playing and writes 0. PlayTownBonusMusic with Music off changes the clip without playing it. PlayStoryMusic stops backgroundMusic and plays storyMusic, and StopStoryMusic reverses that. A missing storyMusic must not throw from Start.

@@ -1,15 +1,18 @@
 /*
  * Keeps one audio source per game sound with a public Play method for each, every one routed
  * through PlaySound so the Sound setting gates them all. Awake publishes the component through the
- * static Instance for other scripts to call; Start reads the Music setting once, so a later change
- * does not start the music from here. storyMusic, the two town clips and boxAppearPref are not
- * used in this class.
+ * static Instance for other scripts to call. Start reads the Music setting once; after that,
+ * SetMusicEnabled and SetSoundEnabled save a new setting and apply it at once, so the music starts
+ * or stops and sounds already playing are cut off. The background music can switch between the
+ * two town clips, and storyMusic can take over from it for a story. boxAppearPref is not used in
+ * this class.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's sounds. Each sound plays only while the "Sound" setting is on (1); the background
-/// music starts when the "Music" setting is on (1).
+/// music, or the story music while a story runs, plays while the "Music" setting is on (1).
+/// Changes made through SetMusicEnabled and SetSoundEnabled take effect immediately.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -19,7 +22,13 @@
 	public static AudioManager Instance;
 
 	public AudioSource backgroundMusic;
+	/// <summary>
+	/// Plays in place of backgroundMusic between PlayStoryMusic and StopStoryMusic.
+	/// </summary>
 	public AudioSource storyMusic;
+	/// <summary>
+	/// Clips that PlayTownMusic and PlayTownBonusMusic put on backgroundMusic.
+	/// </summary>
 	public AudioClip townBgMusic;
 	public AudioClip townBonusMusic;
 	public GameObject boxAppearPref;
@@ -43,30 +52,58 @@
 	public AudioSource unlockPlotAudio;
 	public AudioSource upgradeAvailableAudio;
 
+	// Every one-shot sound, so they can all be cut off when Sound is switched off.
+	private AudioSource[] soundSources;
+	// True between PlayStoryMusic and StopStoryMusic.
+	private bool storyActive;
+
 	void Awake ()
 	{
 		Instance = this;
+		soundSources = new AudioSource[]
+		{
+			buttonAudio, greenButtonAudio, upgradeButtonAudio, cardFlipAudio, cardPopAudio,
+			chestDropAudio, chestOpenAudio, cloudAudio, plotSelectedAudio, popupAppearAudio,
+			popupDisappearAudio, rupeeAudio, titleAudio, trainInAudio, trainVissleAudio,
+			tutorialBoardAudio, unlockPlotAudio, upgradeAvailableAudio
+		};
 	}
 
 	void Start ()
 	{
 		// PlayerPrefs.GetInt gives 0 for a key never saved, so music stays off until Music is
 		// saved as 1.
-		if (PlayerPrefs.GetInt ("Music") == 1)
-		{
-			backgroundMusic.Play ();
+		if (IsMusicOn)
+		{
+			RefreshMusic ();
 		}
 	}
 
 	private void PlaySound (AudioSource source)
 	{
 		// Only exactly 1 plays: 0, 2 or an unsaved setting leave every sound silent.
-		if (PlayerPrefs.GetInt ("Sound") == 1)
+		if (IsSoundOn)
 		{
 			source.Play ();
 		}
 	}
 
+	/// <summary>
+	/// True while the "Music" setting is exactly 1.
+	/// </summary>
+	public bool IsMusicOn
+	{
+		get { return PlayerPrefs.GetInt ("Music") == 1; }
+	}
+
+	/// <summary>
+	/// True while the "Sound" setting is exactly 1.
+	/// </summary>
+	public bool IsSoundOn
+	{
+		get { return PlayerPrefs.GetInt ("Sound") == 1; }
+	}
+
 	public void PlayButtonAudio ()
 	{
 		PlaySound (buttonAudio);
@@ -156,4 +193,106 @@
 	{
 		PlaySound (upgradeAvailableAudio);
 	}
+
+	/// <summary>
+	/// Saves the Music setting as 1 or 0 and starts or stops the music at once.
+	/// </summary>
+	public void SetMusicEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt ("Music", enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		RefreshMusic ();
+	}
+
+	/// <summary>
+	/// Saves the Sound setting as 1 or 0; switching it off also cuts off sounds already playing.
+	/// </summary>
+	public void SetSoundEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt ("Sound", enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!enabled)
+		{
+			StopAllSounds ();
+		}
+	}
+
+	/// <summary>
+	/// Stops every one-shot sound that is playing; the music is left alone.
+	/// </summary>
+	public void StopAllSounds ()
+	{
+		foreach (AudioSource source in soundSources)
+		{
+			if (source != null && source.isPlaying)
+			{
+				source.Stop ();
+			}
+		}
+	}
+
+	public void PlayTownMusic ()
+	{
+		SwitchBackgroundClip (townBgMusic);
+	}
+
+	public void PlayTownBonusMusic ()
+	{
+		SwitchBackgroundClip (townBonusMusic);
+	}
+
+	/// <summary>
+	/// Stops the background music and plays storyMusic in its place while Music is on.
+	/// </summary>
+	public void PlayStoryMusic ()
+	{
+		storyActive = true;
+		RefreshMusic ();
+	}
+
+	/// <summary>
+	/// Stops storyMusic and starts the background music again from the top while Music is on.
+	/// </summary>
+	public void StopStoryMusic ()
+	{
+		storyActive = false;
+		RefreshMusic ();
+	}
+
+	private void SwitchBackgroundClip (AudioClip clip)
+	{
+		if (clip == null || backgroundMusic.clip == clip)
+		{
+			return;
+		}
+		backgroundMusic.Stop ();
+		backgroundMusic.clip = clip;
+		RefreshMusic ();
+	}
+
+	// Plays the one music source that should sound now and stops the other; with Music off, both stop.
+	private void RefreshMusic ()
+	{
+		AudioSource wanted = storyActive ? storyMusic : backgroundMusic;
+		AudioSource other = storyActive ? backgroundMusic : storyMusic;
+		if (other != null && other.isPlaying)
+		{
+			other.Stop ();
+		}
+		if (wanted == null)
+		{
+			return;
+		}
+		if (!IsMusicOn)
+		{
+			if (wanted.isPlaying)
+			{
+				wanted.Stop ();
+			}
+		}
+		else if (!wanted.isPlaying)
+		{
+			wanted.Play ();
+		}
+	}
 }
